The message shown after an equipment change only works when the hero has the same number of items before and after. Putting gear into an empty slot breaks it, and removing an item shows nothing. Stats that went down are never mentioned, so a trade-off looks like a pure gain. Very small changes appear as "+0".

The message should compare the hero's full equipment stats before and after any change, listing gains first and then losses with a minus sign. Differences that would print as zero get no line. If nothing was backed up beforehand, it opens without stat lines. Ordinary upgrade gains keep their present text and order.

The message is built from two lists of equipment: the items that BackUpEquips puts into _oldEquips and the refreshed _heroEquipList that CreateLabelMsgPop passes to CreatePropertyString. One loop sums both sides, and it runs up to upgradeItems.Count while indexing _oldEquips with the same i. That ties the comparison to the two lists having equal length, which holds for levelling up an item in place but not for gear being put on or taken off.

Take a hero who has one item when BackUpEquips runs and two after the change. On the second pass _oldEquips[1] does not exist, so the list indexer throws ArgumentOutOfRangeException. By then the message box object has already been created, but the assignment of _OnFinsh comes after the comparison, so the caller's continuation is never attached. The player would probably be left with a box that never does its job.

The opposite case fails quietly. With two items backed up and one remaining, the loop runs once and the second old item is never counted. If the remaining item sits first and is unchanged, both sums agree and no line appears, although the hero has lost everything the removed item gave.

The second gap is in the selection of lines. The condition itemStats[i] > originStats[i] keeps only rises. Suppose an item is swapped and stat 0 goes from 100 to 112.5 while stat 1 goes from 50 to 42. Today the result is a single "+12.5" line, and nothing tells the player about the 8 points lost. For a base page serving equipment changes in general, that is a misleading summary.

There is also a weakness in what gets kept. BackUpEquips adds references to the same SubHeroEquipment objects that the hero holds. If the refresh ever writes a new reinforce_level into those objects instead of replacing them, both sides read the same level and the message lists nothing. Whether the refresh does that still has to be checked, but the backup should not depend on the answer.

All of this points to one shift: compare totals, not items. A stat total for a list does not care how many items the list has or which position each occupies. So I want one method, SumEquipStats, that adds up CalcItemStatsToLevel over any list, and I use it for both sides. BackUpEquips calls it on the current hero's list and stores the resulting array in _oldStats; CreatePropertyString calls it on the refreshed list and subtracts.

I considered keeping _oldEquips and only guarding the index, or running two loops inside CreatePropertyString. Either would cure the exception, and two loops would also cover removal, but both keep the reference problem. Copying index and level for every item would solve that too, yet it stores more than the comparison needs. An array of totals is the smallest thing that stays fixed after the backup. It also clears up the present naming, where the array called after holds the old item's stats and the one called before holds the new item's.

For an ordinary upgrade the outcome should match today's. The hero has the same items, one with a higher level, so the old and new sums are built from the same values in the same order as now. If stat 0 goes from 100 to 112.5, the present code yields the property name followed by " : +12.5[-]", and the new code formats the same difference with the same string. Gains still come out in ascending stat order. EquipUpgrade_ContentPage calls BackUpEquips() and CreateLabelMsgPop with "gear_levelup_ok", and neither signature changes, so it compiles as it stands.

Losses go into their own list, which is appended after the gains. I prefer that to mixing them by stat index, because the good news keeps its place at the top and the existing order among gains is untouched. A loss uses the same format with a minus sign and the negated difference, so the swap above gives "+12.5" for stat 0 and then "-8" for stat 1. I keep the trailing "[-]" on both, since it probably closes a colour tag that comes with the property name.

Summing floats for lists that may now differ in order raises the question of rounding noise. Two totals of the same items in a different order can differ by a tiny amount, and any positive difference passes the present test. A gain of 0.003 already prints as "+0" today, because "#0.##" keeps two decimals; with losses included, "-0" would join it. I therefore skip any change whose absolute value is below 0.005, the point from which the format starts to show 0.01. The same 0.003 then produces no line. For very large totals float steps can exceed that threshold, but that is a limit of the stat type itself.

The case where BackUpEquips never ran needs a decision. Today _oldEquips is then empty and any equipped item causes the index exception. A zero-filled array would be worse than it sounds, since every stat the hero has would be announced as a fresh gain. I leave _oldStats null until the first backup and return an empty list in that case, so the box shows no invented figures and CreateLabelMsgPop still goes on to attach the finish callback. A hero backed up with no items is different: the totals are then real zeros, and the first item's stats are rightly all gains.

Returning a List<string> removes the packed array of 33 slots with null tails, and with it the null check in CreateLabelMsgPop, because every entry is now a real line. The number 33 itself stays, but as a named constant used for the array size and both loops. CreatePropertyString is private by default, so its return type can change without touching subclasses. The file's opening comment, the summary on the comparison and the comment in BackUpEquips all describe the old behaviour and have to be rewritten.

One consequence is timing. CalcItemStatsToLevel for the old items now runs inside BackUpEquips, before the change, where previously it ran when the message was built. If it failed for some item, the failure would surface earlier. The cost is the same work in a different place. The number of lines can also grow when many stats fall, so it is worth checking how UILabelMsgBox lays out a longer list.

A test should pin the cases that differ and the one that must not. An upgrade with equal counts keeps its "+12.5" text and order; going from one item to two lists the new item's stats without an exception; going from two to one lists losses. A swap with a rise and a fall puts the rise first even when the falling stat has the lower index. Beyond those, I would cover a difference of 0.003 giving no line, a call without a backup giving an empty list, and a reinforce_level raised on the same object after BackUpEquips still being reported as a gain.

@@ -1,9 +1,9 @@
 /*
  * Base page for one equipment part of a hero: it holds the selected gear, the hero and the part,
- * and shows the hero's war point. It also pops up a message listing stat gains after an equipment
- * change. BackUpEquips must run before the change, so the hero's old equipment list is kept.
- * CreateLabelMsgPop later compares that list with the refreshed list from QueryData and shows one
- * line per stat that rose.
+ * and shows the hero's war point. It also pops up a message listing stat gains and losses after an
+ * equipment change. BackUpEquips must run before the change; it records the stat totals of the
+ * hero's equipment at that moment. CreateLabelMsgPop later compares them with the totals of the
+ * refreshed list from QueryData and shows one line per stat that rose, then one per stat that fell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
     /// failed request does not leave the buttons locked.
     /// </summary>
     public bool _blockBtn = false;
-    private List<PacketModel.SubHeroEquipment> _oldEquips = new List<PacketModel.SubHeroEquipment>();
+    // Number of stats summed per item, indexed by eProperty.
+    private const int StatCount = 33;
+    // Smallest change that the "#0.##" format does not print as 0.
+    private const float MinShownChange = 0.005f;
+    // Stat totals taken by BackUpEquips; null until it has run.
+    private float[] _oldStats;
     protected DataForm.BaseStats _BaseStatsInfo { get; set; }
 
     protected DataForm.BaseStats GetTableBaseStat(eUnitName name)
@@ -67,6 +72,10 @@
         return (eUnitName)_currentHero._heroInfo.hero_seq;
     }
 
+    /// <summary>
+    /// Opens the message box for a finished equipment change. It lists the stats that rose and fell
+    /// since BackUpEquips last ran, and hands onFinsh to the box as its finish callback.
+    /// </summary>
     protected void CreateLabelMsgPop(string finshPopKey, System.Action onFinsh = null)
     {
         var obj = BLUtils.CreateGameObjectWithParent(UIPopup.Instance.GetPopLayerObject(UIPopup.ePopLayer.Layer_1), ConstValues.ResName._resUI_pop_labelMsg);
@@ -76,13 +85,10 @@
         // Looks the hero up again by number so the equipment list reflects the server's latest
         // data rather than _currentHero.
         QueryForm.HeroInfoData heroData = QueryData._HeroInfo.FindHero(_currentHero._heroInfo.hero_no);
-        string[] successList = CreatePropertyString(heroData._heroEquipList);
-        for (int i = 0; i < successList.Length; ++i)
+        List<string> changeList = CreatePropertyString(heroData._heroEquipList);
+        for (int i = 0; i < changeList.Count; ++i)
         {
-            if (string.IsNullOrEmpty(successList[i]) == false)
-            {
-                msgBox.AddLabel(successList[i]);
-            }
+            msgBox.AddLabel(changeList[i]);
         }
 
         // Wrapping the optional callback lets the box call _OnFinsh without its own null check.
@@ -91,54 +97,68 @@
         msgBox.Run();
     }
     /// <summary>
-    /// Sums each item's stats at its reinforce level for the backed-up list (originStats) and for
-    /// the given list (itemStats), pairing entries by position. It returns up to 33 strings packed
-    /// from index 0, with unused slots left null. For example, if stat 0 sums to 100 before and
-    /// 112.5 after, slot 0 becomes "&lt;name&gt; : +12.5[-]". The "#0.##" format keeps at most two
-    /// decimals.
+    /// Adds up each item's stats at its reinforce level. The result has one total per stat, so lists
+    /// of different lengths can be compared with each other.
     /// </summary>
-    string[] CreatePropertyString(List<PacketModel.SubHeroEquipment> upgradeItems)
+    float[] SumEquipStats(List<PacketModel.SubHeroEquipment> equips)
     {
-        string[] infoArray = new string[33];
+        float[] totals = new float[StatCount];
 
-        float[] originStats = new float[33];
-        float[] itemStats = new float[33];
-
-        for (int i = 0; i < upgradeItems.Count; ++i)
+        for (int i = 0; i < equips.Count; ++i)
         {
-            float[] after = BLUtils.CalcItemStatsToLevel(_oldEquips[i].item_index, _oldEquips[i].reinforce_level);
-            float[] before = BLUtils.CalcItemStatsToLevel(upgradeItems[i].item_index, upgradeItems[i].reinforce_level);
-            for (int n = 0; n < 33; ++n)
+            float[] stats = BLUtils.CalcItemStatsToLevel(equips[i].item_index, equips[i].reinforce_level);
+            for (int n = 0; n < StatCount; ++n)
             {
-                originStats[n] += after[n];
-                itemStats[n] += before[n];
+                totals[n] += stats[n];
             }
         }
 
-        int infoIndex = 0;
-        for (int i = 0; i < 33; ++i)
+        return totals;
+    }
+
+    /// <summary>
+    /// Compares the stat totals of the given list with those kept by BackUpEquips. It returns one
+    /// string per changed stat, gains first and then losses. For example, if stat 0 goes from 100 to
+    /// 112.5 and stat 1 from 50 to 42, the lines are "&lt;name&gt; : +12.5[-]" and
+    /// "&lt;name&gt; : -8[-]". The list is empty when there is no backup to compare with.
+    /// </summary>
+    List<string> CreatePropertyString(List<PacketModel.SubHeroEquipment> upgradeItems)
+    {
+        List<string> gainLines = new List<string>();
+        List<string> lossLines = new List<string>();
+        if (_oldStats == null)
         {
-            // Only stats that increased are listed; unchanged or lowered stats produce no line.
-            if (itemStats[i] > originStats[i])
+            return gainLines;
+        }
+
+        float[] itemStats = SumEquipStats(upgradeItems);
+        for (int i = 0; i < StatCount; ++i)
+        {
+            // Unchanged stats, and changes too small to show, produce no line.
+            float change = itemStats[i] - _oldStats[i];
+            if (Mathf.Abs(change) < MinShownChange)
             {
-                var value = itemStats[i] - originStats[i];
-                if (0 < value)
-                {
-                    var info = string.Format("{0} : +{1:#0.##}[-]", BLUtils.GetPropertyName((eProperty)i), value);
-                    infoArray[infoIndex] = info;
-                    infoIndex++;
-                }
+                continue;
+            }
+
+            if (change > 0)
+            {
+                gainLines.Add(string.Format("{0} : +{1:#0.##}[-]", BLUtils.GetPropertyName((eProperty)i), change));
+            }
+            else
+            {
+                lossLines.Add(string.Format("{0} : -{1:#0.##}[-]", BLUtils.GetPropertyName((eProperty)i), -change));
             }
         }
 
-        return infoArray;
+        gainLines.AddRange(lossLines);
+        return gainLines;
     }
 
     protected void BackUpEquips()
     {
-        // Stores references from the current list, so it must be called before the upgrade
-        // replaces the hero's equipment data.
-        _oldEquips.Clear();
-        _currentHero._heroEquipList.ForEach(obj => { _oldEquips.Add(obj); });
+        // Keeps totals rather than item references, so later updates to the items cannot alter
+        // them. It must still be called before the hero's equipment changes.
+        _oldStats = SumEquipStats(_currentHero._heroEquipList);
     }
 }
